When the boleto report is opened from Fa_06_00, the last day of the chosen issue-date period is cut off at whatever time of day the second date picker happens to hold. Orders issued later that day are silently left out. If the two dates are given in reverse order, the query matches nothing and the user is told there is no movement. The report should cover every chosen day in full, first and last included, and treat reversed dates as the same period, because a missing order means a boleto that is never printed.

The query behind the Fa_06_00 path limits orders with a BETWEEN on pe.emissao, and its two ends are built differently. The start uses dateTimePicker1.Value.Date, so it sits at midnight. The end uses dateTimePicker2.Value with no .Date, so it carries a time of day. A DateTimePicker normally keeps the time it was created with when the user picks another day, so that upper limit is an accident of when the screen was opened and nothing the user chose.

Suppose the pickers hold 1 March 2024 and 31 March 2024 at 09:15. On a day-first culture the present condition reads BETWEEN '01/03/2024 00:00:00' AND '31/03/2024 09:15:00'. An order issued on 31 March at 14:30 falls outside it, although the user asked for the whole of March. Nothing signals the loss: other rows come back, the report opens, and one order is simply missing. This only bites if emissao stores a time as well as a date, which I still have to check in the schema. If it holds dates alone, the new limits select the same orders as today for dates in the right order.

The second weakness is in the same condition. With 10 March in the first picker and 5 March in the second, the lower limit is above the upper one, and BETWEEN can match nothing. The user then probably gets the message saying there is no movement for the period, which is misleading when orders exist on those days. Fa_06_00 may already refuse such dates, which remains to be checked, but this query should not depend on that.

I want the upper limit to be exclusive and set at midnight of the day after the last chosen one. March then becomes emissao >= '01/03/2024 00:00:00' AND emissao < '01/04/2024 00:00:00'. The order of 31 March at 14:30 comes in, and one stamped exactly midnight on 1 April stays out. Keeping BETWEEN with that next midnight would let the latter in, since BETWEEN includes both ends. Stopping at 23:59:59 would lose anything in the last fraction of a second if the column is that precise. Stripping the time from the column inside the SQL would need a function that depends on the database engine, and could keep an index on emissao from being used.

For reversed dates I swap the two days instead of showing a warning. Two dates name one period whichever comes first, and swapping needs no new message or extra step. The swap happens after both values are cut to their dates. That matters when both pickers hold the same day: the times play no part, the dates compare equal, and the result is that single day from midnight to midnight. With 10 March and 5 March the limits become 5 March and the midnight that opens 11 March, so all six days are covered.

This logic goes into a small private method, condicao_emissao, which receives the two picker values and returns the piece of SQL. The concatenated query is already long, and a swap cannot be written neatly inside it. Taking the dates as parameters also keeps the method free of the other screen. The dates are still turned into text by plain concatenation, so the database receives the same culture-dependent format it reads today. Changing that format would rest on a server setting I do not know, so I leave it alone.

The comments have to follow. The one above the query describes BETWEEN and the time of day on the end value, and both statements become false. The opening comment of the branch should say that both end days count. The constructor keeps its signature, so Fa_29_00, which opens this screen with its own name as the argument, still works as it does now and never enters the branch that builds this condition.

A test should pin the text condicao_emissao returns, under a fixed culture, or better, the orders selected around the limits. The cases that matter are an order at midnight on the first day, one late on the last day, one at midnight on the following day, both pickers on the same day with the earlier time in the second, and the two dates reversed. The end of a month is worth including, because there the upper limit falls in the next month.

@@ -21,10 +21,35 @@
             formulario = form_;
         }
 
+        // Builds the issue-date condition of the query for the period between two days, both of
+        // them included whole. The time of day held by the values is ignored, because a picker
+        // keeps one that the user never chose.
+        private string condicao_emissao(DateTime data1_, DateTime data2_)
+        {
+            DateTime inicio = data1_.Date;
+            DateTime fim = data2_.Date;
+
+            // Dates given in reverse order name the same period.
+            if (inicio > fim)
+            {
+                DateTime troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+
+            // The upper limit is the midnight after the last day and is itself left out, so any
+            // time on the last day is inside the period and the next day is not. The dates are
+            // pasted in as text in the current culture's format, so the database must read that
+            // format.
+            return " AND pe.emissao >= '" + inicio + "'" +
+                   " AND pe.emissao < '" + fim.AddDays(1) + "' ";
+        }
+
         private void Fa_06_10_Shown(object sender, EventArgs e)
         {
             // When the caller is Fa_06_00, this screen runs its own query over the issue-date
-            // range chosen on that screen.
+            // period chosen on that screen, with the first and the last day both included whole,
+            // whichever of the two pickers holds the earlier date.
             if (formulario == "Fa_06_00")
             { 
                 // Clear first, because Merge adds rows to the table, and rows from an earlier load
@@ -35,9 +60,8 @@
                 // payer's name and address. Only addresses with tipo_endereco 1 are joined, so an
                 // order whose client lacks that address, a bank link or a cash movement yields no
                 // rows. An order with several matching movements repeats its items once per
-                // movement. The picker values are pasted in as text in the current culture's
-                // format, so the database must read that format. BETWEEN is inclusive, and the
-                // start value is taken at midnight and the end value includes its time of day.
+                // movement. The limits on the issue date come from condicao_emissao, which works
+                // with whole days and not with the time of day held by the pickers.
                 dts4.pedido_item.Merge(sql_.RetornaDataSet(" SELECT  pi.* ,  cm.vencimento, cm.nosso_numero, " +
                                           " cm.juros_dia, cm.valor, cm.codigo_barra, cm.data, " +
                                           " cm.linha_digitavel, eb.agencia, eb.conta, eb.especie, " +
@@ -65,7 +89,8 @@
                                           " AND de.tipo_endereco=1" +
                                           " AND de.estado=es.uf" +
                                           " AND pe.empresa_id=" + Mestre.Properties.Settings.Default.SettingEmpresa +
-                                          " AND pe.emissao BETWEEN '" + Fa_06_00.FormularioBoleto.dateTimePicker1.Value.Date + "' AND '" + Fa_06_00.FormularioBoleto.dateTimePicker2.Value + "' " +
+                                          condicao_emissao(Fa_06_00.FormularioBoleto.dateTimePicker1.Value,
+                                                           Fa_06_00.FormularioBoleto.dateTimePicker2.Value) +
                                           " ORDER BY pi.pedido, pi.item").Tables[0]);
 
                 // Close does not end this handler, so the return is needed to keep an empty report
